Voxel tiler textures all stay on the loading placeholder until the very last one has finished loading, so a single slow texture holds back every other one. Each texture should replace its placeholder as soon as its own load is done, and its source should be unloaded at that point. The placeholder itself should be released only after the last texture is in place.

LateUpdate currently makes two passes over idToResourceRequest. The first returns as soon as it meets a request whose isDone is false, and only when none is left does the second copy every asset into its slot and unload it. The slots already hold the placeholder, so the world can be drawn in the meantime, but nothing improves until the slowest load arrives. All finished sources also stay in memory until then, and all the copies land in one frame.

Nothing in the copy itself needs the others to be ready. Each call to copyTextureIntoSlot takes one texture and the slot recorded for its id, so the two passes can become one that handles whatever is done and leaves the rest for a later frame. The pass has to remember what it has handled, because the source is unloaded right after the copy and must not be copied again. Dropping the request from idToResourceRequest does that without extra state, but a dictionary should not be changed while it is being enumerated. Looping over textureIds instead avoids collecting finished ids in a second list. Repeated ids are harmless there: after the first occurrence is handled, the lookup for the next one fails and the loop moves on. The cost is a lookup per mapping entry per frame while loading lasts, which I consider acceptable.

Take ids [7, 7, 3], where 7 is done on the first frame and 3 only on the fifth. Today the first four calls return without copying, and on the fifth both textures are copied. With the new loop the first call copies 7 into its slot, unloads it and removes its request; the second 7 finds no request, and 3 is skipped because it is not done. One request remains, so the method returns before touching the placeholder. The fifth call copies 3, the count reaches zero and the placeholder is unloaded. With an empty mapping there are no requests, so the first call that gets past the early returns goes straight on to the placeholder, as it does now.

The isDone check has to come before asset is read, since reading asset on an unfinished ResourceRequest makes Unity complete the load on the spot. Slot numbers are only read here, so the mapping that createNativeVoxelTiler fetches through getNativeTextureMapping is unaffected. The visible difference is that real textures and placeholders can appear side by side for a while, which is what is wanted. I assume copyTextureIntoSlot is happy to be called over several frames; that is probably so, but it still has to be checked in TextureArrayBuilder.

Both the header comment and the summary on LateUpdate describe the all-or-nothing wait, so they need to change too. A test should pin down that a finished texture is copied while another is pending, that each distinct id is copied exactly once even when repeated, and that the placeholder is not unloaded before the last copy.

@@ -2,8 +2,9 @@
  * Loads voxel tiler textures into a texture array in two stages. The constructor loads a
  * placeholder and an int mapping, then starts one asynchronous load per distinct texture id.
  * reserveSpaceInTextureArray must be called next: it gives each id a slot filled with the
- * placeholder and builds the per-entry slot mapping. Once every load is done, LateUpdate copies
- * the real textures over the placeholders, unloads the sources and then does nothing further.
+ * placeholder and builds the per-entry slot mapping. From then on LateUpdate copies each real
+ * texture over its placeholder as soon as its load is done, and unloads the source. After the
+ * last one it unloads the placeholder and then does nothing further.
  */
 using RENMETIX;
 using MessagePack;
@@ -65,8 +66,8 @@
     }
 
     /// <summary>
-    /// Waits for reserveSpaceInTextureArray and for all loads; a single unfinished request
-    /// postpones everything to a later frame.
+    /// Waits for reserveSpaceInTextureArray, then copies each texture in the first call that finds
+    /// its load done; unfinished requests are left for a later frame.
     /// </summary>
     public override void LateUpdate() {
         if (textureArrayBuilder == null) {
@@ -77,18 +78,24 @@
             return;
         }
 
-        foreach (KeyValuePair<int, ResourceRequest> entry in idToResourceRequest) {
-            if (!entry.Value.isDone) {
-                return;
+        // Loops over the ids, not the requests, so that handled requests can be removed on the way.
+        // A repeated id finds no request once its first occurrence has been handled.
+        foreach (int textureId in textureIds) {
+            ResourceRequest request;
+            if (!idToResourceRequest.TryGetValue(textureId, out request) || !request.isDone) {
+                continue;
             }
+
+            textureArrayBuilder.copyTextureIntoSlot(
+                request.asset as Texture2D,
+                textureIdToArraySlot[textureId]
+            );
+            Resources.UnloadAsset(request.asset);
+            idToResourceRequest.Remove(textureId);
         }
 
-        foreach (KeyValuePair<int, ResourceRequest> entry in idToResourceRequest) {
-            textureArrayBuilder.copyTextureIntoSlot(
-                entry.Value.asset as Texture2D,
-                textureIdToArraySlot[entry.Key]
-            );
-            Resources.UnloadAsset(entry.Value.asset);
+        if (idToResourceRequest.Count > 0) {
+            return;
         }
 
         Resources.UnloadAsset(placeholderTexture);
